When one family of a component type fails to build, BuildAllFamily returns false at once and every family after it in the group is never built or registered. A single bad template or creator failure therefore leaves a whole type half-built, with no record of which family was at fault. I want an opt-in way to keep building the rest of the group when a family fails. Each failed family should be logged and skipped, the call should still return false at the end, and the failed vector ids should be readable afterwards. The default behaviour must stay as it is.

BuildAllFamily walks the families of one component type and picks a creator for each by its numeric vector id: a dedicated creator for 20301, the system-template creator for ids below OwnVectorId, and a kind-specific creator at or above it. Each of the three branches ends in the same pattern: if DoCreate reports false, the method returns false straight away. Only when the creator succeeds does control reach SetVectorInfo and the disposal of the creator, and only then or after a caught exception does the loop go on to family.Dispose and the next family.

So one creator failure ends the whole build for that type. Every family after it in the group never gets a creator, never gets its file written and never gets its vector info set. The failing family is not logged anywhere on this path. The catch block reports exceptions through AddFamilyErrorInfo, but a false from DoCreate is not an exception, so it passes by silently. The only trace is the false return value, and as far as I know the command that drives the factory calls BuildAllFamily and ignores its result. Someone importing a model with dozens of column and beam types can lose most of a type's families because of one template problem and get no indication of which id caused it.

What I want is an option, off by default, under which a failed family is treated like a skipped one. It is logged, recorded, its creator is disposed, and the loop moves on. I also want the ids that failed to be readable after the call in both modes, so a caller can report them or retry. The default must stay exactly as it is. The test project builds a factory with the one-argument constructor and asserts that BuildAllFamily returns true, and stopping early is arguably the right behaviour when one failure makes the rest pointless.

I model the option as a ContinueOnFailure property backed by a protected bool, with a second constructor taking the flag so callers can set it in one expression. The existing single-argument constructor keeps its signature, and the new one chains to it with this(rvtApp), so the data path setup runs once, in one place. Next to it goes FailedVectorIds, a read-only view of a List<string> that BuildAllFamily clears at the start of every call. I expose it as IList<string> through AsReadOnly, so callers cannot add to the factory's record. The file has no collections import, so I qualify System.Collections.Generic where I need it. The file already writes System.IO.Directory out in full despite its System.IO import, so this fits its habits.

I considered doing the bookkeeping in each of the three branches, next to each DoCreate call. That would triplicate the logging, disposal and flag handling, and the three copies could drift apart. Instead each branch only stores the creator's verdict in a local bCreated, declared true right after famCreateObj. The single place after the if/else chain then decides what to do. On success it runs SetVectorInfo and disposes the creator as today. On failure it adds family.VectorId to the failed list, returns false if the option is off, and otherwise clears the overall bAllCreated flag, logs "族创建失败:" plus the vector id through AddFamilyErrorInfo with the family, disposes the creator and lets the loop continue. That log call matches how the catch block already reports per-family problems. The Chinese message text fits the "系统族缺少:" text used elsewhere for missing templates.

The early return still happens before any disposal, which is exactly what the current code does on a false DoCreate, so the default path behaves the same apart from the list entry. The method's final return becomes bAllCreated. In default mode that flag can never be false by the time the loop finishes, because any failure has already returned, so the result is true exactly where it is true today.

Exceptions stay as they are in both modes. A throw inside the try is logged by the catch and the loop moves on, and it does not touch bAllCreated or the failed list. I keep it that way because counting exceptions would change the default result for exceptions, and the default must not change. The doc comment on BuildAllFamily says so explicitly, so nobody assumes FailedVectorIds lists every problem.

There is also an early continue when GetSysFamilyFilePath returns null. It skips the rest of the iteration, including family.Dispose, before any creator exists. I leave it alone. It is not a creator failure, and routing it through the new bookkeeping would change what gets disposed on that path.

The BAN_BDONG case returns true before any family is looked at. I put the Clear and the bAllCreated declaration at the very top of the method, before that switch. That way a call for a slab type also leaves FailedVectorIds empty instead of showing ids from an earlier call. A factory instance is probably reused across several component types in one command, so stale ids from a previous type would be misleading.

Now an example. Take a type whose group yields three families, say ids 10101, 10205 and 10401, all below OwnVectorId. Assume the creator for 10205 returns false, perhaps because its Girder template is missing from the sysFamily folder. Today 10101 is built and registered, 10205 fails, and BuildAllFamily returns false. The file for 10401 is never deleted or rebuilt and its vector info is never set, and nothing names 10205. With the default constructor after my change, the outcome is identical, except that FailedVectorIds then holds the single entry "10205". With ContinueOnFailure set, 10101 is built, 10205 is logged as "族创建失败:10205", its creator is disposed and it gets no SetVectorInfo call, 10401 is built and registered, and the method returns false with FailedVectorIds holding "10205".

A second case: a group where every creator succeeds. In both modes bCreated stays true for each family, the else path does exactly what the old straight-line code did, bAllCreated stays true, the list stays empty and the method returns true. That is why the existing test keeps passing without any change.

The 20301 branch is worth checking separately. It is handed an empty sFamilyPath and sFamilyName. In the success path it still calls SetVectorInfo with empty strings, as the existing comment says, and that is preserved. In continue mode its failure is recorded by vector id like any other, so the record works even for this id, where the name and path are blank.

A test should pin down three things. First, a group with a failing creator under the default constructor returns false and stops, with exactly that id in FailedVectorIds. Second, the same group with the option on returns false and still builds and registers the later families. Third, a second call on the same factory starts with an empty list. Those tests need a creator that can be made to fail, so they probably depend on how the test project stubs the Revit application. That still has to be checked before I write them.

@@ -39,6 +39,35 @@
         {
             get { return 10000000; }
         }
+
+        protected bool m_bContinueOnFailure;
+        protected System.Collections.Generic.List<string> m_failedVectorIds = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// When false (the default), BuildAllFamily stops at the first family whose creator reports
+        /// failure. When true, that family is logged through AddFamilyErrorInfo and skipped, and the
+        /// remaining families of the group are still built.
+        /// </summary>
+        public bool ContinueOnFailure
+        {
+            get { return m_bContinueOnFailure; }
+            set { m_bContinueOnFailure = value; }
+        }
+        /// <summary>
+        /// Vector ids whose creator reported failure during the last BuildAllFamily call. Exceptions
+        /// caught by BuildAllFamily are not listed here.
+        /// </summary>
+        public System.Collections.Generic.IList<string> FailedVectorIds
+        {
+            get { return m_failedVectorIds.AsReadOnly(); }
+        }
+        /// <summary>
+        /// Same as the single-argument constructor, and sets ContinueOnFailure at once.
+        /// </summary>
+        public CBimFamilyFactory(Application rvtApp, bool bContinueOnFailure)
+            : this(rvtApp)
+        {
+            m_bContinueOnFailure = bContinueOnFailure;
+        }
         /// <summary>
         /// The data path comes from GetSysDataPath's out argument, which replaces the empty
         /// default; every template and output path is built under it.
@@ -52,11 +81,17 @@
 
         /// <summary>
         /// Returns false as soon as one creator reports failure, leaving the remaining families of
-        /// the group unbuilt. An exception from one family is logged through AddFamilyErrorInfo and
-        /// the loop moves on. Types of kind BAN_BDONG build nothing and return true.
+        /// the group unbuilt, unless ContinueOnFailure is set: then each failed family is logged
+        /// through AddFamilyErrorInfo and skipped, the rest of the group is still built, and false
+        /// is returned at the end if any creator failed. Either way the failed vector ids are listed
+        /// in FailedVectorIds, which is cleared at the start of each call. An exception from one
+        /// family is logged through AddFamilyErrorInfo and the loop moves on without counting as a
+        /// failure. Types of kind BAN_BDONG build nothing and return true.
         /// </summary>
         public bool BuildAllFamily(CBimComTypeInfo simComTypeInfo)
         {
+            m_failedVectorIds.Clear();
+            bool bAllCreated = true;
             var comType = (CComParmMacroDefine.ComType)simComTypeInfo.ComType;
             switch (comType)
             {
@@ -79,13 +114,13 @@
                 try
                 {
                     CBimFamilyCreate famCreateObj = null;
+                    bool bCreated = true;
                     // This id is tested before the threshold and is given an empty output path, so
                     // SetVectorInfo later receives an empty name and path for it.
                     if (iVectorId == 20301)
                     {
                         famCreateObj = new CBimFamilyCreate_AnZhu(m_rvtApp, family, sFamilyPath, m_strDirFamilyPath);
-                        if (famCreateObj.DoCreate() == false)
-                            return false;
+                        bCreated = famCreateObj.DoCreate();
                     }
                     else if (iVectorId < OwnVectorId)
                     {
@@ -99,8 +134,7 @@
                         // fresh one.
                         File.Delete(sFamilyPath);
                         famCreateObj = new CBimFamilyCreate_Sys(m_rvtApp, family, sFamilyPath, m_strDirFamilyPath);
-                        if (famCreateObj.DoCreate(sTempFilePath) == false)
-                            return false;
+                        bCreated = famCreateObj.DoCreate(sTempFilePath);
                     }
                     else
                     {
@@ -121,15 +155,29 @@
                         {
                             famCreateObj = new CBimFamilyCreate(m_rvtApp, family, sFamilyPath, m_strDirFamilyPath);
                         }
-                        if (famCreateObj.DoCreate() == false)
+                        bCreated = famCreateObj.DoCreate();
+                    }
+                    
+                    if (!bCreated)
+                    {
+                        // The creator reported failure: record it, then stop here unless the
+                        // factory is set to continue, in which case the family is logged, skipped
+                        // and the loop moves on to the next one.
+                        m_failedVectorIds.Add(family.VectorId);
+                        if (!m_bContinueOnFailure)
                             return false;
-                    }
-                    
-                    //更新vector信息
-                    CBIMDataInterface.Instance().SetVectorInfo(family.VectorId, sFamilyName, sFamilyPath);
-                    // Reached only after a successful build; family.Dispose below runs after
-                    // success and after a caught exception alike.
-                    famCreateObj.Dispose();
+                        bAllCreated = false;
+                        CBimErrorMsgOpr.Instance().AddFamilyErrorInfo(family, "族创建失败:" + family.VectorId);
+                        famCreateObj.Dispose();
+                    }
+                    else
+                    {
+                        //更新vector信息
+                        CBIMDataInterface.Instance().SetVectorInfo(family.VectorId, sFamilyName, sFamilyPath);
+                        // Reached only after a successful build; family.Dispose below runs after
+                        // success, after a skipped failure and after a caught exception alike.
+                        famCreateObj.Dispose();
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -138,7 +186,7 @@
                 family.Dispose();
             }
 
-            return true;
+            return bAllCreated;
         }
 
         public bool LoadFamily(Autodesk.Revit.DB.Document reviteDoc, string sFilePath)
